The registration tests that check duplicate health record numbers and social security numbers are hard to diagnose when they fail. Each registers a patient to occupy the number and ignores the answer, so a failed setup surfaces later as a fault in the duplicate check, or not at all. When the later command is not refused, the failure omits the service's response code. A refused setup should fail the test at that point and say so. A missing or wrong refusal should name the command, the expected code and the full answer. The quick registration case should also require an error response, not only the code.

The three duplicate tests share one shape. They register a holder patient, send something that reuses the holder's health record number or SSN, and expect a refusal. Everything after the first step rests on the holder really existing, yet in all three tests `Send( holder )` stands as a bare statement and its response is thrown away.

Take the SSN test and suppose the holder is refused because some field in its registration is no longer acceptable. Nothing stops there. The personal-detail change then reuses an SSN that nobody holds, so the service has no reason to refuse it and probably answers `Success`. Under the present lines the test fails at `Assert.Equal( ResponseType.ContainsErrors, response.ResponseType )`, with `ContainsErrors` expected and `Success` actual. That reads as a broken duplicate check, when the check was never exercised. Under the new lines the test stops right after the holder is sent, with a message that starts with "Setup failed: the holder patient was not registered" and ends with the type and code the service gave.

There is a quieter variant in the first test, where the holder's number is only `Digits( 5 )`. If such a number already belongs to somebody, the holder is refused with, presumably, `DuplicateHrnNotAllowed`. The later registration under the same number is refused with that code too, and the test can pass although its setup failed. With the new check it fails at the setup and prints the number. That is a deliberate difference: a run that slips through today can stop, but it stops with the real reason, and a new run draws new digits.

The second weakness is in how refusals are asserted. Two separate `Assert.Equal` calls look at the type first and the code second. If the type is wrong, the first call throws and the code is never shown, although the code is the most useful part of the answer. Neither call says which command was expected to be refused, so the reader has to go back to the source by line number.

The quick registration case has the opposite gap. It compares only `Send( quick ).ResponseCode` and drops the rest of the response. If the code differs, the failure does not tell whether the service reported errors at all. Using the same refusal check here means the type has to be `ContainsErrors` as well. That is slightly stricter than today, but it is what the full registration a few lines above already demands for the same code, so I expect it to hold.

I want one place that words these failures, so I add two small assertions and a shared description of the answer at the end of the class. The obvious alternative for the setup is `SendOk`, which probably checks for success. I prefer an explicit check because its failure can say that the setup went wrong and which value was meant to be held, and a general helper cannot know that. Writing the answers to a test output channel is another option, but then passing runs produce noise and the reader has to match the output to the assertion. Putting the detail in the assertion message keeps it where the failure is read.

The helpers take the response type and the response code rather than the response object. Those two members are all they need, and passing them keeps the helpers independent of what else a response carries. Each call site keeps the response in a local so that both values come from the same send. This matters most for quick registration, where sending twice to read two members would be wrong.

For the holder I check that the type is not `ContainsErrors`, instead of insisting on `Success`. `ContainsErrors` is the value these tests treat as a refusal, and a refusal is exactly what invalidates the setup. If registration can also be accepted with some milder remark, that probably still leaves the number taken, and I do not want a diagnostic aid to reject it.

The refusal check stays as strict as the pair it replaces: the type must equal `ContainsErrors` and the code must equal the expected one, compared exactly. I keep them as two assertions inside the helper because they mean different things. An accepted command says "but it was not refused", while a refusal with a different code says "but it was refused for another reason". Both messages end with the same description of the whole answer. For a command accepted with `Success` and no code, today's output names only the two types. The new message ends with "The service answered Success with no response code."

An empty or null code needs care, since a sentence ending in nothing would look like a formatting fault. The description therefore says "no response code" in that case. Health record numbers go into the messages because they help to look up who already holds one. The SSN does not: the test value is made up, but nine digits shaped like a real SSN have no business in a build log, and the response code already explains the refusal.

The rollback assertions stay where they are, after the refusal check. They still prove that the alias and the preferred name sent ahead of the refused command are gone. Their order matters, because an unexpected acceptance should be reported as such before anyone looks at what was stored.

What has to be pinned down is that a healthy run behaves as before: holder accepted, duplicate refused with the expected code, batch undone. To see the new messages, I can temporarily send a holder with an unacceptable field and check that the test stops at the setup. Then I can give the duplicate a fresh number and check that the message names the command, the expected code and the answer. Neither experiment belongs in the suite, since both exist only to make a test fail.

@@ -99,8 +99,10 @@
         {
             var holder = NewRegistration();
             holder.HealthRecordNumber = Digits( 5 );
-            // holder is registered only so that its health record number is taken.
-            Send( holder );
+            // holder is registered only so that its health record number is taken. A refused holder
+            // is reported here, before it can be mistaken for a fault in the duplicate check.
+            var holderResponse = Send( holder );
+            AssertHolderRegistered( "health record number " + holder.HealthRecordNumber, holderResponse.ResponseType, holderResponse.ResponseCode );
             var first = RegisterPatient();
 
             var duplicate = NewRegistration();
@@ -109,8 +111,8 @@
             // registration must also undo the alias.
             var response = Send( new AddAlias { MessageId = "alias", PatientId = first, Alias = "ROLLED,BACK" }, duplicate );
 
-            Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
-            Assert.Equal( "DuplicateHrnNotAllowed", response.ResponseCode );
+            AssertRefused( "DuplicateHrnNotAllowed", "registering a second patient with health record number " + duplicate.HealthRecordNumber,
+                response.ResponseType, response.ResponseCode );
             Assert.Empty( Get( "PatientProfile/" + first )["Alias"] );
             Assert.Empty( Get( "Patients/Search/" + duplicate.LastName ) );
 
@@ -118,7 +120,9 @@
             var quick = new QuickRegisterPatient { MessageId = "quick", LastName = duplicate.LastName, FirstName = "Q", GenderId = "M", DateOfBirth = new DateTime( 1990, 1, 1 ), ReasonForNoSsnId = "1", DivisionId = Host.Division.ToString(), HealthRecordNumber = "T" + holder.HealthRecordNumber };
             // Quick registration goes through the same duplicate check, and the search below
             // confirms that no patient was left behind.
-            Assert.Equal( "DuplicateHrnNotAllowed", Send( quick ).ResponseCode );
+            var quickResponse = Send( quick );
+            AssertRefused( "DuplicateHrnNotAllowed", "quick registration with health record number " + quick.HealthRecordNumber,
+                quickResponse.ResponseType, quickResponse.ResponseCode );
             Assert.Empty( Get( "Patients/Search/" + duplicate.LastName ) );
         }
 
@@ -147,7 +151,8 @@
         public void A_health_record_number_of_another_patient_is_refused_and_the_batch_rolled_back()
         {
             var holder = NewRegistration();
-            Send( holder );
+            var holderResponse = Send( holder );
+            AssertHolderRegistered( "health record number " + holder.HealthRecordNumber, holderResponse.ResponseType, holderResponse.ResponseCode );
             var id = RegisterPatient();
             // own is read before the failing batch so the test can show it is unchanged
             // afterwards.
@@ -157,8 +162,8 @@
                 new ChangePreferredName { MessageId = "preferred", PatientId = id, PreferredNameText = "ROLLED BACK" },
                 new RecordHealthRecordNumber { MessageId = "hrn", PatientId = id, FacilityId = Host.Division.ToString(), RecordNumber = holder.HealthRecordNumber } );
 
-            Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
-            Assert.Equal( "DuplicateHrnNotAllowed", response.ResponseCode );
+            AssertRefused( "DuplicateHrnNotAllowed", "recording health record number " + holder.HealthRecordNumber + " for a second patient",
+                response.ResponseType, response.ResponseCode );
             var banner = Get( "PatientBanner/" + id );
             // A null preferred name shows that the earlier command in the batch was undone with
             // the refused number.
@@ -199,17 +204,19 @@
         public void An_ssn_in_use_is_refused_and_the_batch_rolled_back()
         {
             var holder = NewRegistration();
-            Send( holder );
+            var holderResponse = Send( holder );
+            // The SSN itself is kept out of the failure messages.
+            AssertHolderRegistered( "the SSN to be reused", holderResponse.ResponseType, holderResponse.ResponseCode );
             var id = RegisterPatient();
 
             var response = Send(
                 new ChangePreferredName { MessageId = "preferred", PatientId = id, PreferredNameText = "ROLLED BACK" },
                 new ChangePatientPersonalDetail { MessageId = "personal", PatientId = id, SocialSecurityNumber = holder.SocialSecurityNumber, DateOfBirth = new DateTime( 1980, 5, 6 ), SexId = "F" } );
 
-            Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
             // The SSN check runs on a personal-detail change too, and its refusal also undoes the
             // preferred name sent before it.
-            Assert.Equal( "DuplicateSsnNotAllowed", response.ResponseCode );
+            AssertRefused( "DuplicateSsnNotAllowed", "changing a second patient to the holder's SSN",
+                response.ResponseType, response.ResponseCode );
             Assert.Null( (string) Get( "PatientBanner/" + id )["PreferredName"] );
         }
 
@@ -224,5 +231,34 @@
             // nine digits.
             Assert.Equal( id, (string) Get( "Patients/Search/" + ssn.Insert( 5, "-" ).Insert( 3, "-" ) ).Single()["ID"] );
         }
+
+        /// <summary>
+        /// Fails a duplicate test at its setup when the holder patient was refused, since the number or SSN to be
+        /// reused is then not held by that patient.
+        /// </summary>
+        private static void AssertHolderRegistered( string heldValue, ResponseType responseType, string responseCode )
+        {
+            Assert.True( responseType != ResponseType.ContainsErrors,
+                "Setup failed: the holder patient was not registered with " + heldValue + ". " + DescribeAnswer( responseType, responseCode ) );
+        }
+
+        /// <summary>
+        /// Checks that a command was refused with the expected code. A failure names the command and gives the
+        /// whole answer, whichever part of it is wrong.
+        /// </summary>
+        private static void AssertRefused( string expectedCode, string command, ResponseType responseType, string responseCode )
+        {
+            var expectation = "Expected " + command + " to be refused with " + expectedCode;
+            var answer = DescribeAnswer( responseType, responseCode );
+
+            Assert.True( responseType == ResponseType.ContainsErrors, expectation + ", but it was not refused. " + answer );
+            Assert.True( responseCode == expectedCode, expectation + ", but it was refused for another reason. " + answer );
+        }
+
+        private static string DescribeAnswer( ResponseType responseType, string responseCode )
+        {
+            var code = string.IsNullOrEmpty( responseCode ) ? "no response code" : "response code " + responseCode;
+            return "The service answered " + responseType + " with " + code + ".";
+        }
     }
 }
